A search for locations that deliver to an address can ask for an order as soon as possible or for a set time, but the mode and the time are two unrelated values. Passing only a time leaves the search in Asap mode, and choosing Advance without a time sends no time at all. The time is also stored exactly as given, so a local time ends up in a field labelled UTC. Callers should have a direct way to ask for a set time, or to return to Asap, with both values agreeing and the time in UTC. Existing callers must see no change.

The request carries its timing in two properties, TimeWantedMode and TimeWantedUtc, and the constructor copies each from its own parameter. Its comments say that the timing mode defaults to Asap when the caller does not pick one, that the time stays null unless it is set, and that nothing checks the two agree. So the type can hold two states that make little sense: a time under Asap, and Advance with no time. Both are easy to reach by accident, because a caller who thinks of a delivery at half past six has to remember that this is two settings and not one.

There is a second, quieter trap in the time itself. The property is named TimeWantedUtc and serialized as timeWantedUtc, yet it is a plain nullable DateTime with an automatic setter. Whatever Kind the caller supplies is kept. A value from DateTime.Now goes in as local time, and a value built from year, month, day and hour goes in with Kind Unspecified. With the usual Json.NET settings the first is written with an offset and the second with no zone marker at all, so the service probably has to guess in the second case.

The tempting repair is to make the constructor clever, switching to Advance whenever a time arrives, or throwing when the two disagree. I don't want either. Somebody may pass a time together with Asap today and rely on that body going out as it is, and an exception would break code that currently runs. The same goes for logic in the property setters: Json.NET assigns properties one at a time when it reads an object, so a setter that touches its neighbour would make the result depend on the order of assignment. The constructor and the setters therefore keep their behaviour, and only comments around them change.

An overload of the constructor with a required DateTime looks neat but is worse than it seems. A present call that names timeWantedUtc and passes a DateTime could start binding to the new overload and silently change its mode. A static method with its own name, ForAdvance, carries no such risk. It takes the address, the wanted time, and then the remaining search options with the same kind of defaults, builds the object through the existing constructor, and sets the timing last.

For an object that already exists, two instance methods cover the two directions. SetTimeWanted sets Advance and stores the time; SetAsap sets Asap and clears the time back to null. The clearing matters: without it, a search reused after an advance order would keep a stale time under Asap, which is exactly the mismatch I am trying to get rid of. ForAdvance goes through SetTimeWanted, so there is a single rule for how a time is read.

That rule needs a decision for each Kind. A Utc value is kept, and a Local value is converted with ToUniversalTime. Unspecified is the awkward one, because ToUniversalTime would treat it as local and shift it by the machine's offset. Since the property says UTC, I read an unmarked value as already being UTC and only mark it so with SpecifyKind. This gives the same answer on every machine, and the documentation comment says so plainly.

Take 1 May 2024, 18:30, Unspecified. Passed to the constructor today as the only timing argument, it yields mode Asap and a time of 18:30 with Kind still Unspecified. Given to ForAdvance, it yields Advance and 18:30 with Kind Utc. Now take the same clock time as Local on a machine two hours ahead of UTC: the constructor stores 18:30 Local, while ForAdvance stores 16:30 Utc. Calling SetAsap afterwards gives Asap and null in either case.

I leave times in the past alone. Whether such a search is acceptable is the service's decision, and a comparison with the local clock would only add a new way to fail. Likewise the wire format stays put: the new members are methods, which Json.NET does not serialize, so the JSON property names and the set of fields are the same. The one outside name I lean on is the Advance member of the TimeWantedMode enum; the constructor's comment refers to it, and the build will confirm it.

Tests should pin the pairing and the conversion: ForAdvance gives Advance with a non-null Utc time for each of the three kinds, Unspecified keeps its clock reading, and Local equals its own ToUniversalTime result so the test holds in any time zone. One case should go from SetTimeWanted to SetAsap and expect null. Another should call the constructor with a time and no mode and still expect Asap with the value untouched, since that is the promise to existing callers.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Request body for finding locations that can deliver to a street address. StreetAddress, City
     /// and ZipCode are the only constructor parameters with no default value.
+    /// For an order wanted at a set time, use ForAdvance or SetTimeWanted, which keep TimeWantedMode
+    /// and TimeWantedUtc in step.
     /// </summary>
     public class LocationDeliveryAddressSearchParams
     {
@@ -19,12 +21,12 @@
             // Radius is nullable, so leaving it out sends null instead of 0.
             Radius = radius;
             // Unit, delivery and timing modes default to Metric, Dispatch and Asap when the caller
-            // does not pick them.
+            // does not pick them. A time passed without a mode therefore still goes out under Asap.
             UnitMode = unitMode;
             DeliveryMode = deliveryMode;
             TimeWantedMode = timeWantedMode;
             // TimeWantedUtc stays null unless it is set, including when TimeWantedMode is Advance;
-            // nothing here checks that the two agree.
+            // nothing here checks that the two agree. ForAdvance sets both together.
             TimeWantedUtc = timeWantedUtc;
             StreetAddress = streetAddress;
             City = city;
@@ -34,6 +36,17 @@
             PageSize = pageSize;
         }
         
+        /// <summary>
+        /// Creates a search for an order wanted at a set time. TimeWantedMode is Advance and
+        /// TimeWantedUtc is always filled in; see SetTimeWanted for how the time is read.
+        /// </summary>
+        public static LocationDeliveryAddressSearchParams ForAdvance(string streetAddress, string city, string zipCode, System.DateTime timeWanted, string addressCoordinate = default(string), long? radius = default(long?), UnitMode unitMode = UnitMode.Metric, DeliveryToAddressMode deliveryMode = DeliveryToAddressMode.Dispatch, int page = default(int), int pageSize = default(int))
+        {
+            var searchParams = new LocationDeliveryAddressSearchParams(streetAddress, city, zipCode, addressCoordinate, radius, unitMode, deliveryMode, page: page, pageSize: pageSize);
+            searchParams.SetTimeWanted(timeWanted);
+            return searchParams;
+        }
+    
         /// <summary> Gets or sets the addressCoordinate. </summary>
         [JsonProperty(PropertyName = "addressCoordinate")]
         public string AddressCoordinate { get; set; }
@@ -50,11 +63,16 @@
         [JsonProperty(PropertyName = "deliveryMode")]
         public DeliveryToAddressMode DeliveryMode { get; set; }
     
-        /// <summary> Gets or sets the timeWantedMode. </summary>
+        /// <summary>
+        /// Gets or sets the timeWantedMode. Setting it leaves TimeWantedUtc as it is.
+        /// </summary>
         [JsonProperty(PropertyName = "timeWantedMode")]
         public TimeWantedMode TimeWantedMode { get; set; }
     
-        /// <summary> Gets or sets the timeWantedUtc. </summary>
+        /// <summary>
+        /// Gets or sets the timeWantedUtc. The value is kept as given, with no conversion to UTC, and
+        /// setting it leaves TimeWantedMode as it is.
+        /// </summary>
         [JsonProperty(PropertyName = "timeWantedUtc")]
         public System.DateTime? TimeWantedUtc { get; set; }
     
@@ -77,5 +95,29 @@
         /// <summary> Gets or sets the pageSize. </summary>
         [JsonProperty(PropertyName = "pageSize")]
         public int PageSize { get; set; }
+    
+        /// <summary>
+        /// Asks for an order at a set time: TimeWantedMode becomes Advance and TimeWantedUtc the given
+        /// time in UTC. A local time is converted; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public void SetTimeWanted(System.DateTime timeWanted)
+        {
+            TimeWantedMode = TimeWantedMode.Advance;
+            // ToUniversalTime would read an unspecified kind as local and shift it by the offset of
+            // the machine, so only a time marked as local goes through it.
+            TimeWantedUtc = timeWanted.Kind == System.DateTimeKind.Local
+                ? timeWanted.ToUniversalTime()
+                : System.DateTime.SpecifyKind(timeWanted, System.DateTimeKind.Utc);
+        }
+    
+        /// <summary>
+        /// Asks for an order as soon as possible: TimeWantedMode becomes Asap and any time set before
+        /// is cleared.
+        /// </summary>
+        public void SetAsap()
+        {
+            TimeWantedMode = TimeWantedMode.Asap;
+            TimeWantedUtc = null;
+        }
     }
 }
